The count on the bag screen looks the same whether a tab is nearly empty or has no room left: "12/48" and "48/48" are drawn alike, so a player has to read the number and do the subtraction to notice a space problem. Make the count stand out. It should turn yellow when five or fewer slots are free in the open tab and red when none are, on all four tabs, both when a tab opens and when the open page refreshes. Designers should be able to adjust the early warning point in the inspector. Counts with more room must look as they do today.

The count label is written as plain text: the number of entries, a slash and 48. Nothing in those statements looks at how close the number is to 48, so the label carries the information but never draws attention to it. A player who is about to run out of room gets the same look as one with an almost empty tab. That is the gap I want to close, and it belongs to this screen because this screen owns the label.

The awkward part is that the text is assembled in eight separate statements. The equipment count is written once when the equipment page loads and once when the open page refreshes. The three item tabs each have their own branch in the loading path and another in the refresh path. A colour rule added to each of those would mean eight copies of the same comparison, and missing one would give a label that is red when the tab opens and plain again after the next refresh.

So the rule goes in one place. ShowItemCount takes a count, builds the text, decides the tint and assigns the label. The equipment paths call it directly with Player.Equips.Count. The item paths go through ShowItemCountByType, which picks the right collection for a bag type and passes its size on. Both existing branch chains test the same three bag types and use the same collections, so folding them together loses nothing.

For the tint I prefer an inline NGUI colour tag at the front of the text over assigning the label's color property. With the property I would have to remember the colour set up on the label and put it back whenever the count drops below the limit, which means extra state and one more thing to initialise before the first write. With a tag, a count that needs no warning is written exactly as it is now, and the label's own colour applies without any bookkeeping. Each write replaces the whole text, so an old tag cannot linger.

The tag approach has one condition: the label must have NGUI's encoding switched on, otherwise the brackets appear as literal characters. That is the default for UILabel, so it probably holds for this one, but the setting lives in the prefab and has to be checked there. The other thing to check is whether any code reads PackageItemCountText.text back, since the field is public. I think that is unlikely for a display label, but a reader that splits on the slash would now meet a tag in the warning cases.

The early warning point is a public int, NearFullSpace, with a default of 5, so it can be tuned in the inspector. It counts free slots instead of used ones, because free slots are what a designer has in mind when asking how soon to warn. A scene or prefab saved without this field takes the default from the initialiser, so the warning works without touching the asset. The figure 48 becomes a private constant, BAG_SLOT_COUNT, since it now serves both the text and the subtraction and the two must not drift apart.

Some values make the boundaries concrete. With 12 entries the label gets "12/48" today and still gets "12/48", because 36 free slots is well above 5. With 42 entries there are 6 free, so the text stays plain. With 43 entries there are exactly 5 free, the comparison is inclusive, and the text becomes "[FFCC00]43/48", which draws as a yellow 43/48. Today that same count is drawn with no tint at all.

At 48 entries nothing is free, and the result is "[FF2200]48/48", drawn in red. The full check has to come before the early warning check, because zero free slots also satisfies the second comparison and would otherwise come out yellow. I test for zero or less instead of equality, so a list that somehow holds 50 entries shows a red 50/48. The present text would show 50/48 as well, and I see no reason to clamp the number and hide that state.

The threshold has edge values of its own. Setting NearFullSpace to 0 switches off the yellow stage: any count with at least one free slot stays plain and only a full tab is marked. A negative value behaves the same way, so it needs no special handling. A value of 48 or more makes even an empty tab yellow, which is silly but is plainly what was asked for, so I leave it alone.

One existing behaviour must survive the consolidation. For a bag type other than the three item types, the label is left as it is. ShowItemCountByType keeps that by having no final else, and the comment that states it moves there with the branches. The order of work around the calls is also unchanged: the slot panel is flushed first and the count is written after it, in all four places.

Callers elsewhere need no adjustment. Other scripts such as ItemToolTip and SCRetItemList refresh the open screen through PackageMainUI.FlushItem, and GemCoposeUI calls Flush on the instance; neither signature changes. Because the refresh path uses the same helper as the loading path, a tab that fills up or empties while the screen is open probably changes colour at the next such refresh, without having to be reopened.

A test should pin the boundaries: with the default threshold, 42 gives untagged text, 43 and 47 give the yellow tag, and 48 gives the red one. It should cover a threshold of 0, where 47 is plain and 48 is still red. It is also worth loading each of the four tabs and then refreshing it with the same data, to confirm that both paths write the same text, and going from a full tab to a roomy one to confirm that the tint disappears.

@@ -16,9 +16,22 @@
 public class PackageMainUI : MonoBehaviour
 {
     /// <summary>
-    /// Shows the entry count of the open tab over a fixed 48, for example "12/48".
+    /// Shows the entry count of the open tab over a fixed 48, for example "12/48". It is tinted
+    /// yellow when few slots are free and red when none are.
     /// </summary>
     public UILabel PackageItemCountText;
+
+    /// <summary>
+    /// The count turns yellow when this many slots or fewer are free. 0 turns the early warning
+    /// off, so that only a full tab is marked.
+    /// </summary>
+    public int NearFullSpace = 5;
+
+    const int BAG_SLOT_COUNT = 48;
+
+    // NGUI colour tags put in front of the count text.
+    const string NEAR_FULL_COLOR = "[FFCC00]";
+    const string FULL_COLOR = "[FF2200]";
 
     public GameObject CommonItemButton;
     public GameObject MaterialItemButton;
@@ -280,7 +293,7 @@
 
         EquipSlotPanel.FlushBag(mEquipShowType);
 
-        PackageItemCountText.text = Player.Equips.Count.ToString() + "/" + 48.ToString();
+        ShowItemCount(Player.Equips.Count);
 
         WaferText.text = "" + Player.PlayerBase.GetCurrencyCount(CurrencyType.WAFER);
 
@@ -326,19 +339,7 @@
         ItemSlotPanel.FlushBag(0);
 
 
-        // Any other bag type leaves the count label unchanged.
-        if (type == UISlotPanel.BagType.Bag_CommonItem)
-        {
-            PackageItemCountText.text = ItemOperate.ItemList.Count.ToString() + "/" + 48.ToString();
-        }
-        else if (type == UISlotPanel.BagType.Bag_MaterialItem)
-        {
-            PackageItemCountText.text = ItemOperate.MaterialItems.Count.ToString() + "/" + 48.ToString();
-        }
-        else if (type == UISlotPanel.BagType.Bag_GemItem)
-        {
-            PackageItemCountText.text = ItemOperate.GemItems.Count + "/" + 48;
-        }
+        ShowItemCountByType(type);
 
         PackageCommon.GetComponent<UIDraggablePanel>().ResetPosition();
 
@@ -367,18 +368,7 @@
         {
             ItemSlotPanel.FlushBag(0);
 
-            if (ItemSlotPanel.UIType == UISlotPanel.BagType.Bag_CommonItem)
-            {
-                PackageItemCountText.text = ItemOperate.ItemList.Count.ToString() + "/" + 48.ToString();
-            }
-            else if (ItemSlotPanel.UIType == UISlotPanel.BagType.Bag_MaterialItem)
-            {
-                PackageItemCountText.text = ItemOperate.MaterialItems.Count.ToString() + "/" + 48.ToString();
-            }
-            else if (ItemSlotPanel.UIType == UISlotPanel.BagType.Bag_GemItem)
-            {
-                PackageItemCountText.text = ItemOperate.GemItems.Count.ToString() + "/" + 48.ToString();
-            }
+            ShowItemCountByType(ItemSlotPanel.UIType);
 
             // A loader added here gets no onCallback, and mIsLoadFinish is not cleared.
             if (this.gameObject.GetComponent<PanelLoader>() == null)
@@ -391,7 +381,7 @@
         {
             EquipSlotPanel.FlushBag(mEquipShowType);
 
-            PackageItemCountText.text = Player.Equips.Count.ToString() + "/" + 48.ToString();
+            ShowItemCount(Player.Equips.Count);
 
             if (this.gameObject.GetComponent<PanelLoader>() == null)
             {
@@ -528,6 +518,47 @@
         UIMgr.GetInstence().HideUI(PathConfig.GemComposeUI);
         UIMgr.GetInstence().HideUI(PathConfig.GemMainUI);
         UIMgr.GetInstence().HideUI(PathConfig.DestoryEquipTip);
+    }
+
+    /// <summary>
+    /// Shows the count of one item tab. Any other bag type leaves the count label unchanged.
+    /// </summary>
+    void ShowItemCountByType(UISlotPanel.BagType type)
+    {
+        if (type == UISlotPanel.BagType.Bag_CommonItem)
+        {
+            ShowItemCount(ItemOperate.ItemList.Count);
+        }
+        else if (type == UISlotPanel.BagType.Bag_MaterialItem)
+        {
+            ShowItemCount(ItemOperate.MaterialItems.Count);
+        }
+        else if (type == UISlotPanel.BagType.Bag_GemItem)
+        {
+            ShowItemCount(ItemOperate.GemItems.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count label, tinted by how many slots are free. With enough room the text has no
+    /// colour tag, so the label keeps its own colour.
+    /// </summary>
+    void ShowItemCount(int count)
+    {
+        string text = count + "/" + BAG_SLOT_COUNT;
+        int space = BAG_SLOT_COUNT - count;
+
+        // Full is checked first, because it also satisfies the near-full comparison.
+        if (space <= 0)
+        {
+            text = FULL_COLOR + text;
+        }
+        else if (space <= NearFullSpace)
+        {
+            text = NEAR_FULL_COLOR + text;
+        }
+
+        PackageItemCountText.text = text;
     }
 
     void CloseTips()
